When device settings are refused while the PROFINET device configuration is built, the failure always looks the same: one exception naming pndev1.xml, whether the firmware version is missing, the firmware is older than 8.5.0 or the device name is not supported. Whoever handles it has to guess which setting to correct. Make the reason available, both on the document object and on the exception itself, as a distinguishable cause plus a readable explanation that includes the offending value. Which devices are accepted, the exception type, its message and the generated XML must stay as they are.

Initialize calls Validate and, when that returns false, throws an XmlGenerationException built from the single string pndev1.xml. Validate itself knows much more than that. It looks at the firmware version for null, compares it with the 8.5.0 threshold, and then looks the device name up in the union of the five name sets. All of this collapses into one boolean, so the knowledge is gone by the time the exception is created.

The three causes call for different remedies. A missing version probably points at the device DTM not being filled in, an old version means a firmware update or another controller selection, and an unknown name means the wrong device description is in the project. Somebody who only sees the file name has to try all three. The cause is therefore the narrow return value, not the checks, and the checks themselves should stay exactly as strict as they are.

My plan is to let Validate record why it says no at the moment it says no. A small nested enum, DeviceRejection, names the three outcomes plus None, and two properties on the object, Rejection and RejectionDetail, hold the outcome and a sentence for a human. Code can branch on the enum without parsing text, and a dialog can show the sentence directly.

The properties alone are not enough. The exception probably travels up to a handler that deals with several kinds of configuration document and no longer holds this particular object. So I also put both values into the exception's Data dictionary, under two constant keys. Data belongs to the standard Exception class, which means I need no new constructor on XmlGenerationException and no assumption about what that type looks like inside.

The tempting shortcut is to put the explanation into the exception message. I decide against it, because the constructor argument reads like a file name, and the exception type probably uses it as one when it builds its text. Passing a sentence there could produce a strange message or break a handler that compares the value. Keeping the argument as it is leaves that contract alone, and the extra information sits beside it.

Another option is for Validate to return the enum, or to fill an out parameter. That would work, but the sentence would then need a second channel or a later lookup that fetches the version again. A private Reject helper that stores both values and returns false keeps Validate a yes-or-no question, and each check reads as one statement with its reason next to it. It also makes it hard to return false while forgetting the reason.

The combined firmware condition has to be split, since null and too old are now separate answers. The order stays the same: null first, then the parse and comparison, then the name. Because null still leaves the method before System.Version is constructed, a missing version does not turn into an ArgumentNullException. A string that System.Version cannot parse still throws from that constructor, as it does now, and in that case Rejection stays None, because no check has actually given a verdict.

Take a device reporting firmware 8.3.0. Today the comparison with 8.5.0 is true, Validate returns false and the caller receives only the exception for pndev1.xml. With the new lines the same exception arrives, Rejection is FirmwareVersionTooOld, and the detail reads "Firmware version 8.3.0 is older than the required 8.5.0." The device name is not examined in either case, so when both settings are wrong only the firmware is reported first.

Now take firmware 8.6.2 with the name Test Device, assuming that name is in none of the sets. The present code passes the firmware condition, finds no match and returns false, which looks identical to the first example from outside. Under the new lines Rejection is DeviceNameNotSupported, and the detail quotes Test Device and then lists the supported names. I separate those names with semicolons, since a device name may itself contain a comma. Union already removes duplicates, so a name held by two sets is listed once.

One existing subtlety becomes easier to understand. System.Version treats an absent build number as lower than zero, so the string 8.5 compares below 8.5.0 and is refused today. I leave that alone, because accepting it would change which devices pass. Since the detail prints the raw string the DTM delivered, a reader at least sees 8.5 next to 8.5.0 and can work out that the missing part matters. The string 8.5.0 itself is not below the threshold and goes on to the name check.

Stale state needs care, because Initialize can be called more than once on the same object. I reset both properties right after the target has been cast, and before the early return for devices that do not use the device stack. That way neither a skipped device nor an accepted one can show the reason left by an earlier one. A null target or one of the wrong type still throws before the reset, which I consider fine, as nothing about a new device is known at that point.

Inside Data I store the enum as its name rather than as the enum value. The enum is internal, and a handler in another assembly could not refer to it, whereas a string is readable everywhere and safe if the exception is serialized. The detail is never null when the exception is thrown, because every path on which Validate returns false goes through Reject. The two keys carry a common prefix so they are unlikely to collide with entries from other code.

Nothing here reaches the output. The new properties carry XmlIgnore like the ones beside them, and WriteXml does not touch them, so an accepted device should produce the document it produces today. The setters are private, since only the validation should decide what they hold. The text at the top of the file and the summary of Validate should mention the recorded reason, so that a reader learns of it before digging into the method.

A test should pin down each refusal separately: a null version, 8.3.0, and 8.5.0 with an unknown name, checking the property, the detail and both Data entries, and also that the message equals that of a plain XmlGenerationException for pndev1.xml. A further case should initialize a refused device and then an acceptable one on the same object, and expect None and a null detail afterwards. An unparsable version should still surface the exception from System.Version, with Rejection left at None.

@@ -4,6 +4,8 @@
  * ProfiSafeMode from a device DTM, checks them with Validate and hands them to
  * GenerateProfinetDeviceModules, which fills Modules. WriteXml writes the root attributes and,
  * only when Modules exists, the Version element, the device name as a comment and each module.
+ * When Validate turns a device down, the reason is kept in Rejection and RejectionDetail and
+ * travels in the Data of the exception that Initialize throws.
  */
 using Syritia.Fdt.Container;
 using BelneVel.Dtms.Common.Enums;
@@ -23,6 +25,32 @@
         private const int SchemaVersion = 100;
 
         /// <summary>
+        /// Keys under which the exception for a rejected device carries Rejection and
+        /// RejectionDetail in its Data, both as strings, because whoever catches the exception may
+        /// not hold this object.
+        /// </summary>
+        internal const string RejectionDataKey = "Pendev.Rejection";
+        internal const string RejectionDetailDataKey = "Pendev.RejectionDetail";
+
+        /// <summary>
+        /// Names the check in Validate that turned a device down.
+        /// </summary>
+        internal enum DeviceRejection
+        {
+            /// <summary>No check has turned the device down.</summary>
+            None,
+
+            /// <summary>The device DTM returned no firmware version.</summary>
+            FirmwareVersionMissing,
+
+            /// <summary>The firmware version is below controllerVersion850.</summary>
+            FirmwareVersionTooOld,
+
+            /// <summary>The device name is in none of the name sets.</summary>
+            DeviceNameNotSupported
+        }
+
+        /// <summary>
         /// Firmware threshold 8.5.0, used both to reject older firmware in Validate and to choose
         /// the ident number of module 0.
         /// </summary>
@@ -67,6 +95,20 @@
 
         [XmlIgnore]
         internal Version Version { get; set; }
+
+        /// <summary>
+        /// The check that turned down the device last given to Initialize, or None. It also stays
+        /// None when the firmware version cannot be parsed, because System.Version throws then.
+        /// </summary>
+        [XmlIgnore]
+        internal DeviceRejection Rejection { get; private set; }
+
+        /// <summary>
+        /// Readable explanation of Rejection with the offending value, null while Rejection is
+        /// None.
+        /// </summary>
+        [XmlIgnore]
+        internal string RejectionDetail { get; private set; }
 
         /// <summary>
         /// Reads the device settings from the device DTM and builds the modules
@@ -80,6 +122,11 @@
 
             var deviceDtm = (IDtmProxy)target;
 
+            // Cleared before the early return below, so that the reason found for an earlier
+            // device never remains for this one.
+            Rejection = DeviceRejection.None;
+            RejectionDetail = null;
+
             // Without the device stack, Modules, Version and LandaliaVersion stay unset, so
             // WriteXml writes only an empty Driver element with landaliaVersion 0.
             if (!deviceDtm.UseDeviceStack())
@@ -88,7 +135,13 @@
             deviceName = deviceDtm.DeviceName();
 
             if (!Validate(deviceDtm))
-                throw new XmlGenerationException("pndev1.xml");
+            {
+                // The message stays the same for every reason; the reason itself goes into Data.
+                var exception = new XmlGenerationException("pndev1.xml");
+                exception.Data[RejectionDataKey] = Rejection.ToString();
+                exception.Data[RejectionDetailDataKey] = RejectionDetail;
+                throw exception;
+            }
 
             var version = new System.Version(deviceDtm.FirmwareVersion());
             var isVkrc = deviceDtm.IsVKRC();
@@ -262,18 +315,44 @@
         /// <summary>
         /// Rejects a missing firmware version or one below 8.5.0, then accepts only a device name
         /// found in the union of all five name sets; a version string that System.Version cannot
-        /// parse throws instead of returning false.
+        /// parse throws instead of returning false. Every false result leaves its reason in
+        /// Rejection and RejectionDetail; only the first failing check is recorded.
         /// </summary>
         private bool Validate(IDtmProxy communicationDtm)
         {
             var version = communicationDtm.FirmwareVersion();
 
-            if (version == null || new System.Version(version) < controllerVersion850)
-                return false;
-
-            var dtmDeviceNameSet = deviceNameSet81.Union(deviceNameSet82And83).Union(deviceNameSet83And85).Union(deviceNameSet86).Union(deviceNameSet87);
-
-            return dtmDeviceNameSet.Contains(deviceName);
+            if (version == null)
+                return Reject(DeviceRejection.FirmwareVersionMissing, "The device reports no firmware version.");
+
+            if (new System.Version(version) < controllerVersion850)
+            {
+                return Reject(DeviceRejection.FirmwareVersionTooOld, string.Format(CultureInfo.InvariantCulture,
+                    "Firmware version {0} is older than the required {1}.", version, controllerVersion850));
+            }
+
+            var dtmDeviceNameSet = deviceNameSet81.Union(deviceNameSet82And83).Union(deviceNameSet83And85).Union(deviceNameSet86).Union(deviceNameSet87).ToList();
+
+            if (!dtmDeviceNameSet.Contains(deviceName))
+            {
+                // Device names may contain commas, so the list is separated by semicolons.
+                return Reject(DeviceRejection.DeviceNameNotSupported, string.Format(CultureInfo.InvariantCulture,
+                    "Device name '{0}' is not supported. Supported names: {1}.", deviceName,
+                    string.Join("; ", dtmDeviceNameSet)));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Records why a device is turned down and returns false, so that Validate can return the
+        /// result directly.
+        /// </summary>
+        private bool Reject(DeviceRejection rejection, string detail)
+        {
+            Rejection = rejection;
+            RejectionDetail = detail;
+            return false;
         }
     }
 }
